The audio file visualizer only handles short mono 16-bit pushes properly. Anything past the first second of a push is thrown away, stereo audio falls behind and then loses data, and other bit depths are read at the wrong length, so levels, history and images do not match the recording. Every push should be consumed in full, whatever its length, channel count or sample size, with an incomplete trailing sample kept for the next push. For pushes longer than a second, levels and history must cover everything, but NewFrame should be raised only for the last second.

ProcessAudio does two things with a push. It queues the bytes in a provider that holds one second, and it asks the aggregator for a number of floats that is half the byte count, capped at the length of _sampbuff. That array has one slot per unit of sample rate. Both numbers are right for one case only, mono 16-bit audio pushed in amounts of up to a second. Outside that case, any push whose samples exceed that cap or are not 16-bit makes the bytes pushed and the floats read drift apart.

The first failure is length. Take 48000 Hz mono 16-bit and a push of 200000 bytes. The provider holds 96000 bytes, and because DiscardOnBufferOverflow is set the other 104000 are dropped without a sound. The read is min(100000, 48000), so 48000 floats come through. The images and the history describe the first second of the push, and the rest never existed as far as this class is concerned.

The second failure is channels. At 48000 Hz stereo 16-bit, a second is 96000 floats, but _sampbuff has only 48000 slots. A push of 150000 bytes fits in the provider and asks for 75000 floats, is capped at 48000, and so consumes 96000 bytes. The remaining 54000 bytes sit in the queue. The next push of the same size finds room for 138000 bytes and loses 12000. Before anything is lost, what is drawn already lags behind what was pushed.

The third failure is sample size. Dividing by two assumes two-byte samples. For 32-bit float mono, a push of 9600 bytes holds 2400 samples, yet the code asks for 4800. A buffered provider normally pads a short read with zeros, so the aggregator probably sees stretches of silence between pushes, which would spoil the spectrum. StreamController builds the visualizer with whatever target format its audio decoder has, so I don't want this class to depend on that staying 16-bit mono.

The unit to work in is the sample frame, one sample for every channel. The wave format gives its size as BlockAlign, so _frameBytes takes that and _secondBytes is the sample rate times it. _sampbuff grows to sample rate times channels, exactly one second of floats for any layout. From then on the read length comes from whole frames queued, not from a guess about bit depth.

For long pushes I considered simply making the provider and the float buffer larger. That only moves the limit, and memory would have to be sized for a push length nobody has promised. Cutting the push into pieces that fit, and reading each one out before queueing the next, has no such limit and keeps the existing one-second buffers. The overflow flag can stay as a safety net, because a piece is never larger than the room available.

Processing everything raises a new question: how many images to draw. Every completed FFT draws and publishes a frame while a handler is attached, all into the same reused Mat. The one-second cap bounds that work by accident today. If a ten-second push were drawn in full, the caller would wait through ten seconds' worth of frames, each painted over by the next. So I draw only the final second of a push, and let the part before it feed the levels and the history alone.

The order of the cuts matters here. Splitting from the front into full seconds would leave a remainder at the end, and if that remainder were a few hundred bytes it might complete no FFT, so a long push could produce no image. I therefore work off the excess over one second first and keep a full second for last. The 200000-byte mono push then reads 48000 floats and 4000 floats undrawn, followed by 48000 floats that are drawn. All 100000 samples are used.

The skipping belongs in the FFT callback, as an early return on _catchingUp. Detaching the callback during the backlog would look tidier, but the aggregator may stop collecting samples when nobody listens, and its window could then join samples from either side of a gap. With the callback attached, the window should run on unbroken into the drawn second. The flag is set anew for every piece just before the read, so a failure in the backlog cannot leave drawing switched off for the next push.

Pushes need not end on a frame boundary. I keep _pendingBytes, the number of queued bytes not yet read, and only read whole frames from it. A stereo 16-bit push of 4002 bytes reads 1000 frames, that is 2000 floats, and leaves 2 bytes in the provider, which the next push completes. The leftover is always smaller than one frame, so there is always room for at least one more byte and the loop always moves forward. The room calculation subtracts it, so a full second arriving behind a leftover is cut slightly short and finished by one more small piece.

I count these bytes myself and lower the counter before calling Read. Read is where the callbacks run, and a NewFrame handler can throw. By then the samples have most likely been pulled from the provider already, so lowering the count afterwards would leave it too high and the next read would ask for data that is not there.

The common case has to come out as it does now. A mono 16-bit push of 3200 bytes has no backlog, becomes one piece, and leads to a single read of 1600 floats, the same as today. The array-backed path still passes the segment straight through without copying, since slicing the memory only moves the offset. The signature of ProcessAudio and the NewFrame event do not change, so StreamController's subscription and its call with a span still compile.

Several comments describe the old limits and have to follow: the header that promises an image for each FFT, the note about the cap, and the notes on the FFT bins and the reused frame. NewFrame itself deserves a description, because a subscriber can notice that a push over a second now yields frames from its end and none from its start.

Tests should pin the arithmetic through observable effects. A long mono push with a loud burst in its first second and silence after it should leave the burst in HistoryBuffer, while the frames raised stay within about one second's worth. A burst only at the end must reach the history too, which fails today. A stereo push of 150000 bytes repeated several times should end with levels matching the last data pushed. Splitting the same audio at odd byte offsets should give the same history as pushing it whole, and a 32-bit float push should give the same levels as its 16-bit equivalent within rounding.

@@ -1,11 +1,12 @@
 /*
- * Turns raw PCM audio bytes into a rendered 480x480 level or spectrum image for each FFT the audio
- * produces, raising NewFrame with it. Bytes pushed in through ProcessAudio land in a one-second
+ * Turns raw PCM audio bytes into rendered 480x480 level or spectrum images, one for each FFT that
+ * is drawn, raising NewFrame with it. Bytes pushed in through ProcessAudio land in a one-second
  * buffered provider, which feeds a SampleChannel and then the aggregator. Reading from the
- * aggregator pulls samples through that chain, so each read raises the per-channel peak callback,
+ * aggregator pulls samples through that chain, so reads raise the per-channel peak callback,
  * which updates Levels and HistoryBuffer, and the FFT callback, which draws and publishes the
- * frame. One pooled Mat and one event-args object are reused for every frame until Dispose returns
- * the Mat to the pool.
+ * frame. A push longer than one second goes through the chain in pieces: all of it reaches Levels
+ * and HistoryBuffer, but only its last second is drawn. One pooled Mat and one event-args object
+ * are reused for every frame until Dispose returns the Mat to the pool.
  */
 using AlmeLio.Imaging;
 using AlmeLio.Objects;
@@ -34,11 +35,11 @@
 
         /// <summary>
         /// Pre-filled with zero results in the constructor so a renderer can read all 16 bins
-        /// before the first FFT arrives; later FFTs overwrite them in place.
+        /// before the first FFT arrives; each FFT that is drawn overwrites them in place.
         /// </summary>
         public FFTResult[] FFT { get; private set; } = new FFTResult[16];
 
-        //HistoryBuffer for histogram
+        //HistoryBuffer for histogram, covers all audio pushed in, including audio that is not drawn
         public readonly AudioHistoryBuffer HistoryBuffer = new AudioHistoryBuffer(100);
 
         public WaveFormat RecordingFormat { get; private set; }
@@ -47,15 +48,35 @@
         private Mat matAudio;
         private BufferedWaveProvider _bwpsamples;
         private float[] _sampbuff;
+        /// <summary>
+        /// Bytes in one sample frame, which is one sample for every channel.
+        /// </summary>
+        private readonly int _frameBytes;
+        /// <summary>
+        /// Bytes in one second of audio: the most that is queued at once, and the most of a single
+        /// push that is drawn.
+        /// </summary>
+        private readonly int _secondBytes;
+        /// <summary>
+        /// Bytes queued in the provider but not read yet. Between pushes this is always less than
+        /// one frame.
+        /// </summary>
+        private int _pendingBytes;
         private SampleChannel _sampleChannel;
         private float[] _levels;
         private SampleAggregator _aggregator;
         private IAgentControl _control;
         /// <summary>
         /// Reused for every frame, so handlers receive the same args and the same Mat each time,
-        /// redrawn on the next FFT.
+        /// redrawn on the next FFT that is published.
         /// </summary>
         private NewFrameEventArgs _newFrameEventArgs = new NewFrameEventArgs();
+
+        /// <summary>
+        /// True while reading the part of a long push that lies before its last second. Levels and
+        /// history are updated as usual, but no frames are drawn.
+        /// </summary>
+        private bool _catchingUp;
 
         private bool _isDisposed = false;
 
@@ -65,12 +86,14 @@
             _control = config.Microphone;
 
             RecordingFormat = wf;
-            // Holds one second of input; with DiscardOnBufferOverflow, bytes that do not fit are
-            // dropped instead of raising an exception.
+            _frameBytes = RecordingFormat.BlockAlign;
+            _secondBytes = RecordingFormat.SampleRate * _frameBytes;
+            // Holds one second of input. ProcessAudio never queues more than there is room for, so
+            // DiscardOnBufferOverflow is only a safety net.
             _bwpsamples = new BufferedWaveProvider(RecordingFormat, TimeSpan.FromSeconds(1)) { DiscardOnBufferOverflow = true };
-            // One second's worth of float slots; this length caps how many samples a single
-            // ProcessAudio read can pull.
-            _sampbuff = new float[RecordingFormat.SampleRate];
+            // One second's worth of float slots for all channels, so a full provider can always be
+            // emptied with a single read.
+            _sampbuff = new float[RecordingFormat.SampleRate * RecordingFormat.Channels];
             _sampleChannel = new SampleChannel(_bwpsamples);
             _sampleChannel.PreVolumeMeter += SampleChannelPreVolumeMeter;
             _aggregator = new SampleAggregator(_sampleChannel, 1024)
@@ -84,28 +107,64 @@
         }
 
         /// <summary>
-        /// Queues the bytes, then reads one float per two input bytes, capped at the buffer length.
-        /// For example, 3200 bytes reads 1600 samples, while 200000 bytes at 48000 Hz is capped at
-        /// 48000.
+        /// Consumes the whole push, whatever its length, in pieces that fit the provider. Only the
+        /// last second is drawn; anything before it still updates Levels and HistoryBuffer.
+        /// For example, with 16-bit mono at 48000 Hz, 3200 bytes is one read of 1600 samples, while
+        /// 200000 bytes is read as 48000 and 4000 samples undrawn, then 48000 samples drawn.
         /// </summary>
         public void ProcessAudio(ReadOnlyMemory<byte> audioSpan)
         {
-            if (_bwpsamples != null)
-            {
-                // When the memory is backed by an array, its segment is passed directly and no
-                // copy is made.
-                if (MemoryMarshal.TryGetArray(audioSpan, out var AVSourceBuffer))
-                {
-                    _bwpsamples.AddSamples(AVSourceBuffer.Array, AVSourceBuffer.Offset, AVSourceBuffer.Count);
-                }
-                else
-                {
-                    var temp = audioSpan.ToArray();
-                    _bwpsamples.AddSamples(temp, 0, temp.Length);
-                }
-                //this will trigger the underlying FFT event
-                _aggregator.Read(_sampbuff.AsSpan(0, Math.Min(audioSpan.Length / 2, _sampbuff.Length)));
-            }
+            if (_bwpsamples == null)
+                return;
+
+            var remaining = audioSpan;
+            while (!remaining.IsEmpty)
+            {
+                // The excess over one second is worked off first, so the drawn part is a full
+                // second and not whatever small remainder the division leaves.
+                var backlog = remaining.Length - _secondBytes;
+                _catchingUp = backlog > 0;
+
+                // Less than one frame is ever left pending, so there is always room for more.
+                var room = _secondBytes - _pendingBytes;
+                var count = Math.Min(_catchingUp ? backlog : remaining.Length, room);
+
+                QueuePiece(remaining.Slice(0, count));
+                ReadQueuedFrames();
+                remaining = remaining.Slice(count);
+            }
+        }
+
+        private void QueuePiece(ReadOnlyMemory<byte> piece)
+        {
+            // When the memory is backed by an array, its segment is passed directly and no
+            // copy is made.
+            if (MemoryMarshal.TryGetArray(piece, out var AVSourceBuffer))
+            {
+                _bwpsamples.AddSamples(AVSourceBuffer.Array, AVSourceBuffer.Offset, AVSourceBuffer.Count);
+            }
+            else
+            {
+                var temp = piece.ToArray();
+                _bwpsamples.AddSamples(temp, 0, temp.Length);
+            }
+            _pendingBytes += piece.Length;
+        }
+
+        /// <summary>
+        /// Reads every complete frame that is queued. The bytes of an incomplete frame stay in the
+        /// provider until the next piece completes it.
+        /// </summary>
+        private void ReadQueuedFrames()
+        {
+            var frames = _pendingBytes / _frameBytes;
+            if (frames == 0)
+                return;
+
+            // Lowered before the read, so a NewFrame handler that throws cannot leave it too high.
+            _pendingBytes -= frames * _frameBytes;
+            //this will trigger the underlying FFT event
+            _aggregator.Read(_sampbuff.AsSpan(0, frames * RecordingFormat.Channels));
         }
 
         public float[] Levels
@@ -135,6 +194,10 @@
         }
 
         private NewFrameEventHandler NewFrameEvent;
+        /// <summary>
+        /// Raised from within ProcessAudio for each FFT completed in the last second of a push.
+        /// Pushes of up to one second are therefore drawn in full.
+        /// </summary>
         public event NewFrameEventHandler NewFrame
         {
             add => NewFrameEvent += value;
@@ -143,6 +206,11 @@
 
         void AggregatorFftCalculated(object sender, FftEventArgs e)
         {
+            // The backlog is skipped here rather than by detaching this callback, so the
+            // aggregator keeps collecting samples without a gap before the drawn second.
+            if (_catchingUp)
+                return;
+
             // Taking a local copy means a handler removed between the null check and the call
             // cannot cause a null invoke.
             var fh = NewFrameEvent;
@@ -181,7 +249,7 @@
         private void SampleChannelPreVolumeMeter(object sender, StreamVolumeEventArgs e)
         {
             // Raised while the aggregator reads, carrying the peak of each channel over the
-            // samples just read.
+            // samples just read. Runs while catching up too, so the history has no holes.
             Levels = e.MaxSampleValues;
         }
 
